When a roof is placed, some rod cuts never get finished and nobody is told. A cut whose plane runs along its rod, or one on an element without a straight line, is passed over silently. A trimmed end that Revit will not extend is ignored the same way. The user finds the open joint by eye. After a placement, the writer should offer, next to its other roof figures, which member and element each unfinished cut belongs to and why. Placement itself, the existing counts and the errors it raises must stay as they are.

The trimming loop goes over the cuts in held and the ones marked Ended, and there are two ways a cut leaves it without effect. If the element's location is not a LocationCurve holding a Line, the loop continues. If den, the rod's plan direction against the cut normal, is below 1e-9 in size, it continues again. Neither branch records anything. Later, the loop over endJoins turns on extension for each trimmed end, and an Autodesk ApplicationException there lands in an empty catch. A missing ExtensionUtility falls through the condition just as silently.

Skipping is the right behaviour in all of these cases. A plane parallel to the rod has no crossing point to trim to, and one refused extension should not stop the ends after it. What is missing is the outcome. The public figures here are counts of what was done, and EndsMitredByJoin counts trimmed ends at end 0, which says nothing about whether Revit accepted the extension. A roof with an open joint can therefore look finished in the numbers.

I want a list rather than another integer. A count of three unfinished cuts still sends the user hunting through the whole roof, while an entry with the member and the element id leads straight to the rod. So I add a public static CutsUnfinished of strings, next to the other roof figures. It is cleared where GutterWings is cleared, at the start of a placement, so entries from an earlier roof do not leak into the next one. Throwing is the other obvious option, but it would turn placements that succeed today into failures, and that is too strong for a joint that can be finished by hand.

The loop only has an element id and a cut, so I need a way back to the member. Before the loop I build a dictionary from each id in roofByMember to the member's role name and key. The held cuts come back from elsewhere and their ids are probably always among those just placed, but I do not want a reporting lookup to be able to throw, so an unknown id gets a question mark in place of the name. The element id is in every entry anyway, which also tells the two rods of a paired member apart, since both share one key.

Take a rod from (0, 0) to (10, 0) in plan with a cut normal of (0, 1). Then den is 10 · 0 + 0 · 1 = 0, and the cut is dropped today with no trace. With the new lines it is still dropped, but if the cut sits at 1500, 0 in plan millimetres the list gains an entry ending in "cut at (1500, 0) runs along the rod". With a normal of (1, 0), den is 10, the loop carries on as before and that check adds nothing.

For the second stage, say end 1 of a trimmed rod is refused. Today the exception vanishes. Afterwards the entry reads "Revit refused to extend end 1:" followed by Revit's own message, and the loop still goes on to the next end. When ExtensionUtility is null, I record that the end has no extension, which means splitting the combined condition into two branches. An end that is already extended stays untouched and is not listed, because nothing is wrong with it.

One wrinkle is two cuts landing on the same end of one rod: that end appears twice in endJoins, so a refusal would be listed twice. I accept that, as the list speaks of cuts and both are affected. The roof command already reads EndsSquare after placing, and it can read this list the same way; until it does, the entries are available but not displayed.

An existing model test expects 50 for MitresCut and 0 for EndsSquare, and neither value is computed differently. A new test should place a rod with an Ended cut whose normal is square to its run, and pin one entry carrying the member's key while the rod's curve is unchanged. A second placement without such a cut should leave the list free of that entry, which pins the clearing.

@@ -35,6 +35,11 @@
     /// Counts trimmed ends that sit at end 0 of their rod; joins at end 1 are not included.
     /// </summary>
     public static int EndsMitredByJoin { get; private set; }
+    /// <summary>
+    /// Names each cut of the last roof that was not finished, with its member, element id and
+    /// reason: either the rod could not be trimmed at all, or its trimmed end was not extended.
+    /// </summary>
+    public static List<string> CutsUnfinished { get; } = [];
 
     public void PlaceRoofStructure(RsPlan plan, Level level, IReadOnlyDictionary<string,
         FamilySymbol> symbols, RsSettings settings, IProgress<Obtalix.Core.Changes.ChangeProgress>?
@@ -52,6 +57,7 @@
         RollsFlipped = 0;
         FacingsFlipped = 0;
         GutterWings.Clear();
+        CutsUnfinished.Clear();
         PostsAskew = 0;
         var roofSolid = new List<(RsMember Member, RevitSteel.SteelPlate Plate)>();
         var roofByMember = new List<(RsMember Member, IReadOnlyList<ElementId> Ids)>();
@@ -249,11 +255,25 @@
         MitresCut = mitres;
         _endedSquare.Clear();
         var endJoins = new List<(FamilyInstance, int)>();
+        // Leads from a placed element back to its member, so an unfinished cut can be named.
+        var memberNames = roofByMember
+            .SelectMany(x => x.Ids.Select(id => (Id: id,
+                Name: $"{RsPlanner.Name(x.Member.Role)} {x.Member.Key}")))
+            .ToDictionary(x => x.Id, x => x.Name);
+
+        // The element id is part of the entry because both rods of a paired member share one key.
+        void Unfinished(ElementId id, string why) =>
+            CutsUnfinished.Add(memberNames.GetValueOrDefault(id, "?") + $" (id {id}): {why}");
+
         // Held and ended cuts are trimmed square at a vertical plane through cut.At with the plan
-        // normal (NX, NY).
+        // normal (NX, NY). A cut that cannot be trimmed is skipped and listed in CutsUnfinished.
         foreach (var (id, cut) in held.Concat(throated.Where(t => t.Cut.Ended)))
         {
-            if (_document.GetElement(id)?.Location is not LocationCurve lc || lc.Curve is not Line rod) continue;
+            if (_document.GetElement(id)?.Location is not LocationCurve lc || lc.Curve is not Line rod)
+            {
+                Unfinished(id, $"cut at ({cut.At.X:0}, {cut.At.Y:0}) has no straight rod to trim");
+                continue;
+            }
             var p = rod.GetEndPoint(0); var q = rod.GetEndPoint(1);
             var A = new XYZ(Units.ToFeet(cut.At.X), Units.ToFeet(cut.At.Y), 0);
             var n = new XYZ(cut.NX, cut.NY, 0);
@@ -261,7 +281,11 @@
             // den is the rod's plan direction against the plane normal; near zero means the rod
             // runs along the plane.
             var den = d.X * n.X + d.Y * n.Y;
-            if (Math.Abs(den) < 1e-9) continue; // ขนาน — ไม่บน path
+            if (Math.Abs(den) < 1e-9) // ขนาน — ไม่บน path
+            {
+                Unfinished(id, $"cut at ({cut.At.X:0}, {cut.At.Y:0}) runs along the rod");
+                continue;
+            }
             // This solves for the t where p + d·t lies on the plane in plan. With p (0,0), q
             // (10,0), At (4,0) and normal (1,0), den is 10, t is 0.4 and hit is (4,0); hit's Z
             // follows the rod's slope.
@@ -283,12 +307,19 @@
         _document.Regenerate();
         foreach (var (rodFam, e) in endJoins)
         {
-            // Revit may refuse extension for an end; that refusal is ignored so the remaining ends
-            // still go through.
+            // Revit may refuse extension for an end; that refusal is only listed, so the remaining
+            // ends still go through.
             try
-            { if (rodFam.ExtensionUtility is { } ext && !ext.get_Extended(e))
-                    ext.set_Extended(e, true); }
-            catch (Autodesk.Revit.Exceptions.ApplicationException) { }
+            {
+                if (rodFam.ExtensionUtility is not { } ext)
+                    Unfinished(rodFam.Id, $"end {e} has no extension");
+                else if (!ext.get_Extended(e))
+                    ext.set_Extended(e, true);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException refused)
+            {
+                Unfinished(rodFam.Id, $"Revit refused to extend end {e}: {refused.Message}");
+            }
         }
         _document.Regenerate();
         // Counts the distinct rods trimmed at least once.
